PageThumbnailViewModel settles the same questions in several places. The foldout side is mapped to its translation once for the caption and again for the accessible name. Replacing the thumbnail and releasing the old bitmap is written out twice, with slightly different rules. The constructor also spells out long runs of property notifications under two separately kept subscriptions. A change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place. Captions, accessible names, the properties raised and their order, bitmap release and the public members should stay as they are.

Three rules in this view model are each stated more than once: which translation belongs to a foldout side, how one bitmap takes the place of another, and how a group of dependent properties is announced. None of the copies is wrong today. The trouble is that nothing keeps them in step, so a later change to one can leave the other behind without any compiler complaint.

The foldout side is the plainest case. Caption switches on PageModel.FoldOutPageType and puts the PageIsLeftFoldout or PageIsRightFoldout text after the page number. AccessibleName makes the same decision again with an if and an else if, and adds the same text to its parts. If someone renames a translation key or treats a side differently in only one of them, the visible caption and the name given to assistive technology disagree about the same page.

I want one private property, FoldoutTextKey, that turns the foldout type into the key, or into null when the page is neither a left nor a right foldout. Both texts then ask only whether there is a key. I considered returning the translated text instead, which would read a little shorter. However, a lookup that yielded null would then look the same as a page without a foldout, and the separator would vanish from the caption. With the key, the translation is looked up where it is used, just as now.

Take a page at index 2 with FoldOutPageType.Left. The present Caption enters its Left arm and gives "3 · " followed by the PageIsLeftFoldout text. With the new lines, FoldoutTextKey is "PageIsLeftFoldout", so Caption builds the number 3, the same separator and the same lookup. For the same index with FoldOutPageType.None, the present default arm gives "3". The new property returns null for it, and Caption again gives "3".

AccessibleName keeps its order too. If that left foldout is also selected, the selected text is added first and the foldout text after it, and string.Join puts ", " between them. At most one foldout text can be added, because the key is a single value, which is the guarantee the else if provides now.

The bitmap swap is the second rule. The subscriber of LoadThumbnailCommand remembers the previous Thumbnail, sets the new one and passes the previous one to BitmapRelease.Later, unless both are the same object. LetGoOfThumbnail does the same with null as the new value, but without the identity check. These are one operation with two different arguments, and the order inside it matters: the property has to change before the old bitmap is handed off, so that views no longer point at it.

I put that operation into ReplaceThumbnail, and LetGoOfThumbnail becomes a call to it with null. What the subscriber does beyond the swap is to decide whether an arriving bitmap may be shown at all. That part moves into ShowRenderedThumbnail, which releases the arrival when _disposed or _unloaded is set and otherwise replaces the thumbnail. The two concerns are then separate, and the constructor line only says which method receives finished renders.

There is one small difference in LetGoOfThumbnail when there is no thumbnail. Today it sets null over null and calls BitmapRelease.Later with null. Through ReplaceThumbnail, the two references are equal and the call is skipped. Nothing can be owed a release in that case, and the subscriber already skips it when a null result arrives over a null thumbnail. Later probably ignores null anyway, so I expect no effect, but that method is worth a glance.

With a real bitmap A shown and a render B arriving, both versions set Thumbnail to B and then release A. If the model has been unloaded before B arrives, both versions release B and leave Thumbnail alone. If the arriving object is A itself, nothing is released, which protects an image that is still on screen.

The third rule is the notifications. The constructor keeps _captionRules and _actionRules as separate fields, although the only thing done with them in Dispose is to dispose them one after the other. Inside them stand two and five RaisePropertyChanged calls. I gather both subscriptions in a CompositeDisposable held by _propertyRules, and a small RaisePropertiesChanged helper raises the given names in the given order. CompositeDisposable comes from System.Reactive, which the file already uses, so only its namespace has to be imported.

It is tempting to fuse the two subscriptions into one that raises everything, and I decide against it. A selection change currently raises only AccessibleName and Caption, while a collection change raises the three Can properties, IsFoldout and AccessibleName. Fusing them would announce properties that have not changed. AccessibleName is raised by both subscriptions on an index or foldout change. I leave that repetition alone, because dropping it would alter what listeners receive, and this work is meant to alter nothing of the kind.

The cast of fileModel.PageModels to ObservableCollection<PageModel> is also written twice, once for attaching the handler and once for detaching it. I read it once into a local variable. Attaching happens immediately on subscription in the constructor, so that side sees the same collection as before. Detaching now certainly addresses the collection the handler was attached to, which is the only one where it has any effect.

The outside surface has to hold still. ChoosePdfPagesViewModel creates the model through ActivatorUtilities.CreateInstance, so the constructor parameters stay exactly as they are. PageThumbnailViewModelWithOverlays overrides Dispose and calls base.Dispose, which still drops the subscriptions before it releases the image. Everything I introduce is private, so the derived class gains no new obligations.

Tests should pin down the behaviour rather than the new helpers. For the texts, I would check left, right and no foldout at index 2, with and without selection, against both Caption and AccessibleName. For notifications, I would record the property names raised on an index change, a selection change and a collection change, including their order, and confirm that none arrive after Dispose. For images, a render that finishes after UnloadThumbnail should leave Thumbnail null, and a second render should replace the first.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Avalonia.Media.Imaging;
@@ -59,8 +60,8 @@
     protected Bitmap? _thumbnail;
     private readonly ObservableAsPropertyHelper<bool> _isLoading;
 
-    private readonly IDisposable _captionRules;
-    private readonly IDisposable _actionRules;
+    /// <summary>The subscriptions raising the properties that follow the page and its collection.</summary>
+    private readonly IDisposable _propertyRules;
 
     public PageThumbnailViewModel(IPdfRenderingService renderingService, ILogger<PageThumbnailViewModel> logger,
         IFile fileModel, PageModelWithIndex pageModelWithIndex, TranslationSource translationSource,
@@ -75,22 +76,7 @@
         _missingFileNotifier = missingFileNotifier;
 
         LoadThumbnailCommand = ReactiveCommand.CreateFromTask<Bitmap>(LoadThumbnailAsync);
-        // Runs with each finished render. If the model was disposed or unloaded meanwhile, the new
-        // bitmap is released instead of shown; otherwise the previous one is released, unless it
-        // is the very object just set.
-        LoadThumbnailCommand.Subscribe(
-            thumbnail =>
-            {
-                if (_disposed || _unloaded)
-                {
-                    BitmapRelease.Later(thumbnail);
-                    return;
-                }
-
-                var previous = Thumbnail;
-                Thumbnail = thumbnail;
-                if (!ReferenceEquals(previous, thumbnail)) BitmapRelease.Later(previous);
-            });
+        LoadThumbnailCommand.Subscribe(ShowRenderedThumbnail);
         // The missing-file notifier gets the first chance at the error; only when it does not
         // handle it is the error logged and reported, preferring the inner exception.
         LoadThumbnailCommand.ThrownExceptions.Subscribe(async ex =>
@@ -109,31 +95,30 @@
         // changes.
         this.WhenAnyValue(x => x.IsLoading).Skip(1).Subscribe(_ => this.RaisePropertyChanged(nameof(ShowsLoading)));
 
-        // Selection changes reach the accessible name; the caption reads only the index and
-        // foldout type.
-        _captionRules = this.WhenAnyValue(x => x.PageIndex, x => x.PageModel.IsSelected,
-                x => x.PageModel.FoldOutPageType).Subscribe(_ =>
-            {
-                this.RaisePropertyChanged(nameof(AccessibleName));
-                this.RaisePropertyChanged(nameof(Caption));
-            });
-
-        // PageIndex reflects the position of the page in the collection page models; update the rules
-        // as soon as the page is added or removed from the collection instead of piecemeal binds.
-        _actionRules = this.WhenAnyValue(x => x.PageIndex, x => x.PageModel.FoldOutPageType).Select(_ => Unit.Default)
-            .Merge(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                    h => ((ObservableCollection<PageModel>)fileModel.PageModels).CollectionChanged += h,
-                    h => ((ObservableCollection<PageModel>)fileModel.PageModels).CollectionChanged -= h)
-                .Select(_ => Unit.Default)).Subscribe(_ =>
-            {
-                // Raised on any collection change as well, because these properties read
-                // FileModel.NumPages, which the index subscription does not watch.
-                this.RaisePropertyChanged(nameof(CanMoveEarlier));
-                this.RaisePropertyChanged(nameof(CanMoveLater));
-                this.RaisePropertyChanged(nameof(CanDelete));
-                this.RaisePropertyChanged(nameof(IsFoldout));
-                this.RaisePropertyChanged(nameof(AccessibleName));
-            });
+        var pageModels = (ObservableCollection<PageModel>)fileModel.PageModels;
+        _propertyRules = new CompositeDisposable(
+            // Selection changes reach the accessible name; the caption reads only the index and
+            // foldout type.
+            this.WhenAnyValue(x => x.PageIndex, x => x.PageModel.IsSelected, x => x.PageModel.FoldOutPageType)
+                .Subscribe(_ => RaisePropertiesChanged(nameof(AccessibleName), nameof(Caption))),
+            // PageIndex reflects the position of the page in the collection page models; update the
+            // rules as soon as the page is added or removed from the collection instead of piecemeal
+            // binds. Raised on any collection change as well, because these properties read
+            // FileModel.NumPages, which the index subscription does not watch.
+            this.WhenAnyValue(x => x.PageIndex, x => x.PageModel.FoldOutPageType).Select(_ => Unit.Default)
+                .Merge(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => pageModels.CollectionChanged += h,
+                        h => pageModels.CollectionChanged -= h)
+                    .Select(_ => Unit.Default))
+                .Subscribe(_ => RaisePropertiesChanged(nameof(CanMoveEarlier), nameof(CanMoveLater),
+                    nameof(CanDelete), nameof(IsFoldout), nameof(AccessibleName))));
+    }
+
+    /// <summary>Raises a change of each of the named properties, in the order given.</summary>
+    private void RaisePropertiesChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            this.RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -158,11 +143,18 @@
     /// by the translated left-foldout text.
     /// </summary>
     public string Caption =>
+        FoldoutTextKey is { } key ? $"{PageIndex + 1} · {_translationSource[key]}" : $"{PageIndex + 1}";
+
+    /// <summary>
+    /// The translation key of the page's foldout side, for the caption and the accessible name alike;
+    /// null if the page is neither a left nor a right foldout.
+    /// </summary>
+    private string? FoldoutTextKey =>
         PageModel.FoldOutPageType switch
         {
-            FoldOutPageType.Left => $"{PageIndex + 1} · {_translationSource["PageIsLeftFoldout"]}",
-            FoldOutPageType.Right => $"{PageIndex + 1} · {_translationSource["PageIsRightFoldout"]}",
-            _ => $"{PageIndex + 1}"
+            FoldOutPageType.Left => "PageIsLeftFoldout",
+            FoldOutPageType.Right => "PageIsRightFoldout",
+            _ => null
         };
 
     public string AccessibleName
@@ -176,13 +168,9 @@
             {
                 parts.Add(_translationSource["PageIsSelected"]);
             }
-            if (PageModel.FoldOutPageType == FoldOutPageType.Left)
+            if (FoldoutTextKey is { } key)
             {
-                parts.Add(_translationSource["PageIsLeftFoldout"]);
-            }
-            else if (PageModel.FoldOutPageType == FoldOutPageType.Right)
-            {
-                parts.Add(_translationSource["PageIsRightFoldout"]);
+                parts.Add(_translationSource[key]);
             }
             return string.Join(", ", parts);
         }
@@ -307,8 +295,7 @@
     {
         // Subscriptions are dropped first, then the image and any later arrivals are given up for
         // good.
-        _actionRules.Dispose();
-        _captionRules.Dispose();
+        _propertyRules.Dispose();
         ReleaseThumbnail();
     }
 
@@ -333,13 +320,30 @@
         LetGoOfThumbnail();
     }
 
-    private void LetGoOfThumbnail()
-    {
-        // Thumbnail is cleared before the bitmap is handed off, so views stop pointing at it
-        // first.
-        var thumbnail = Thumbnail;
-        Thumbnail = null;
-        BitmapRelease.Later(thumbnail);
+    private void LetGoOfThumbnail() => ReplaceThumbnail(null);
+
+    /// <summary>
+    /// Runs with each finished render. If the model was disposed or unloaded meanwhile, the new bitmap
+    /// is released instead of shown.
+    /// </summary>
+    private void ShowRenderedThumbnail(Bitmap? rendered)
+    {
+        if (_disposed || _unloaded)
+            BitmapRelease.Later(rendered);
+        else
+            ReplaceThumbnail(rendered);
+    }
+
+    /// <summary>
+    /// Sets the image of the page and releases the previous one, unless it is the very object just set.
+    /// </summary>
+    private void ReplaceThumbnail(Bitmap? replacement)
+    {
+        // Thumbnail is changed before the previous bitmap is handed off, so views stop pointing at
+        // it first.
+        var previous = Thumbnail;
+        Thumbnail = replacement;
+        if (!ReferenceEquals(previous, replacement)) BitmapRelease.Later(previous);
     }
 
     /// <summary>
